ConnectorDriver passes a driver to ConnectorDriverResolver when a change of Type is reported, but assigning Type reports nothing. Unless the caller also raises the notification, the driver keeps whatever it held for its previous type, and anything watching it misses the new Type or Settings.

Assigning a different Type or Settings should report the change by itself, and a new Type should reach the resolver without further help from the caller. Assigning an equal value should report nothing. Reading a serialized driver must stay silent and yield exactly the transferred values, and the serialized form must not change.

Type and Settings are plain auto-properties, so their setters store a value and do nothing else. The only route to ConnectorDriverResolver.HandleTypeChanged is OnPropertyChanged, which compares the reported name with nameof(Type) after the base call. The existing comment says that a call made from inside the Type setter would supply that name through CallerMemberName, yet no such call exists. The hook is there and the setter never pulls it.

Take a driver whose Type is A and which is assigned B. Today Type reads B, OnPropertyChanged is not called and the resolver never sees the driver. A caller has to follow the assignment with OnPropertyChanged("Type") to get the handling, which is easy to forget and leaves no trace when forgotten. With the setter reporting for itself, the same assignment stores B, calls OnPropertyChanged with "Type", runs the base handling and then hands the driver to the resolver. Assigning B a second time reports nothing.

Settings belongs in the same change. HandleTypeChanged receives the whole driver, and what it adjusts is probably Settings, since those depend on the type. If only Type reported, an observer would learn of the new type and could go on presenting the old settings object. The other properties, such as ConnectorID and Password, have no handling attached to them in OnPropertyChanged, so I leave them as simple storage and keep this to the pair that moves together.

I could call the resolver straight from the Type setter, but that would bypass the base notification and create a second path beside the one in OnPropertyChanged. Going through OnPropertyChanged keeps a single place that decides what a Type change means, and a caller that reports Type explicitly still gets there. The two setters share one small private helper that takes the backing field by reference and picks up the property name through CallerMemberName, so neither setter spells out its own name.

Order inside the helper matters. The value has to be stored before the notification goes out, because the resolver is given the driver and must read the new Type from it. The comparison therefore happens first, then the store, then the report. I also store unconditionally: if the settings class defines its own equality, two distinct but equal instances would otherwise leave the old reference in place, and a caller that later modifies the object it just assigned would be modifying something the driver does not hold. Equality only decides whether a report is made. It also stops a loop should the resolver assign the same Type back.

Deserialization is the case that could go wrong unnoticed. The data contract serializer fills members through their setters, so a reporting Type setter would call the resolver on a half-filled driver, before Settings with its order of 3 has arrived. A driver transferred with type B and its own settings should come out with just those. I set a flag in an OnDeserializing callback and clear it in an OnDeserialized one, and the helper stays quiet while it is set. A flag that starts out false suits this, because the serializer does not run field initializers. The DataMember attributes stay on the properties with their present order values, and the new fields carry no attribute, so the contract is unaffected.

Two consequences for callers need checking. Code that assigns Type and then reports it by hand will now run the handling twice, which is probably harmless but makes the manual report redundant. Code that assigns Settings first and a different Type afterwards, for instance in an object initializer, may find that the resolver has replaced those settings; such code should assign Type first. An exception thrown by the handling would also now surface from the assignment, with the new Type already stored.

The tests should pin down that going from A to B reports Type once and that the new value can already be read at that moment, that repeating B reports nothing, and that a different Settings instance reports Settings. Another case should assign an equal but distinct Settings object, if that class defines equality, and check that the driver holds the new reference.

A serialization round trip should return the same Type and Settings that went in. After that round trip, assigning another Type to the restored driver should report again, which proves that the quiet period ends with deserialization. The header comment and the remark about the Type setter describe the old arrangement, so both need rewording.

@@ -1,11 +1,12 @@
 /*
  * Describes a connector driver as a data contract carrying its identity, type, settings,
  * statistics, enabled flag, edit stamp, name and credentials, serialized in the listed DataMember
- * order. It extends DataValidatingModel and hooks the property change notification, so a change
- * reported for Type is passed to ConnectorDriverResolver.HandleTypeChanged together with this
- * instance.
+ * order. It extends DataValidatingModel. Assigning a different Type or Settings reports a
+ * property change, except while the instance is being deserialized, and a change reported for
+ * Type is passed to ConnectorDriverResolver.HandleTypeChanged together with this instance.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using System.Runtime.Serialization;
 using Ralronix.Domain.Common.Extensions;
@@ -19,6 +20,10 @@
     [DataContract]
     public class ConnectorDriver : DataValidatingModel, IConnectorDriver
     {
+        private ConnectorDriverType _type;
+        private ConnectorDriverSettings _settings;
+        private bool _isDeserializing;
+
         [DataMember(Order = 1)]
         public int ID { get; set; }
 
@@ -26,10 +31,18 @@
         public int ConnectorID { get; set; }
 
         [DataMember(Order = 2)]
-        public ConnectorDriverType Type { get; set; }
+        public ConnectorDriverType Type
+        {
+            get { return _type; }
+            set { AssignAndNotify(ref _type, value); }
+        }
 
         [DataMember(Order = 3)]
-        public ConnectorDriverSettings Settings { get; set; }
+        public ConnectorDriverSettings Settings
+        {
+            get { return _settings; }
+            set { AssignAndNotify(ref _settings, value); }
+        }
 
         [DataMember(Order = 4)]
         public ConnectorDriverStatistics Statistics { get; set; }
@@ -58,14 +71,39 @@
         [DataMember(Order = 12)]
         public string Password { get; set; }
 
+        [OnDeserializing]
+        private void BeginDeserialization(StreamingContext context)
+        {
+            _isDeserializing = true;
+        }
+
+        [OnDeserialized]
+        private void EndDeserialization(StreamingContext context)
+        {
+            _isDeserializing = false;
+        }
+
+        private void AssignAndNotify<T>(ref T field, T value, [CallerMemberName] string propertyName = null)
+        {
+            // The value is always stored, so an equal but distinct instance still replaces the old one.
+            bool isChanged = !EqualityComparer<T>.Default.Equals(field, value);
+            field = value;
+
+            // A half-filled instance must not reach the resolver while it is being deserialized.
+            if (isChanged && !_isDeserializing)
+            {
+                OnPropertyChanged(propertyName);
+            }
+        }
+
         public override void OnPropertyChanged([CallerMemberName] string propertyName = null)
         {
             // The base handling runs first for every property name, before any type-specific step.
             base.OnPropertyChanged(propertyName);
 
             // Only a change reported under the name Type reaches the resolver, and other names
-            // stop after the base call. Because of CallerMemberName, a call made from inside the
-            // Type setter would supply this name automatically.
+            // stop after the base call. The Type setter reports this name itself when the value
+            // changes, and by then the new value is already stored.
             if (propertyName == nameof(Type))
             {
                 ConnectorDriverResolver.HandleTypeChanged(this);
